The text form of HostedNetworkPeerStateChangedNotification is malformed. When the base record contributes text, a DesignatedSourceCode label follows it directly and never gets a value. When the base contributes nothing, the list opens with a stray separator before OldState. Log lines about peer transitions are therefore hard to read and easy to misread as a missing code. Every name this record prints should be followed by its value, and the " / " separator should stand only between members. The empty DesignatedSourceCode label should go. Names, values and order of OldState, NewState and StateChangeReason must stay as they are.

The defect sits in PrintMembers. It first calls base.PrintMembers and, if that returns true, appends the literal "DesignatedSourceCode = ". Nothing appends a value after that. The next thing written is " / OldState = ", so the label is left hanging with an empty right side. A person reading a log would reasonably conclude that the source code was unknown or blank, when in truth the method simply never writes it.

There is a second fault in the same branch. The label is appended straight after whatever the base wrote, with no separator of its own. Unless the base text happens to end in one, its last value and the label run together. The label is therefore wrong at both ends: it is glued to the member before it and has nothing after it.

The opposite branch is also off. The separator is baked into the literal " / OldState = ", so it is written whether or not a member precedes it. ToString has just appended the type name followed by an opening brace and a space, so with a silent base the reader sees a brace, two spaces, a slash and only then the first name. Both branches come from one cause: the code treats the separator as part of a name rather than as something that belongs between two members.

Take a base that writes "X = 1" and returns true, with the two states printing as A and B and the reason as C. The present lines give "X = 1DesignatedSourceCode =  / OldState = A / NewState = B / StateChangeReason = C". With the new lines the same values give "X = 1 / OldState = A / NewState = B / StateChangeReason = C". The pairs from OldState onwards are identical, and only the broken joint in front of them differs.

Now take a base that writes nothing and returns false. Today the text after the opening brace and its space is " / OldState = A / NewState = B / StateChangeReason = C", with the stray slash at the front. Afterwards it is "OldState = A / NewState = B / StateChangeReason = C", so the first member sits one space after the brace, as one would expect from the way ToString opens the text.

The obvious alternative is to keep the label and supply the value. I decide against it. The documentation ties the record to one notification kind, the peer state change, and the type name at the start of the text already says so. A value there would repeat what the line states a few characters earlier. If the base record prints the code itself, which still has to be checked, it would even appear twice. Removing a label that carries no information loses nothing, while filling it in would add a new piece of output that nobody needs for reading a transition.

Another option is to leave the literals alone and only move the leading slash into the if block. That would fix the output, but the separator would then live in three separate strings, which is how it came to be attached to a name in the first place. I prefer one constant, MemberSeparator, and one small helper, AppendMember, that writes a name, an equals sign and a value. With those, a name cannot be written without its value, and PrintMembers reads as pairs with separators between them.

The helper takes the value as an object. That is how the two states are already described as being appended, using their own ToString, so their text is unaffected. The reason is converted explicitly today. Going through Append on an object ends in the same ToString call for it, so its text stays the same too, provided HostedNetworkReason is an enum, as the present comment says. Taking the names from nameof yields exactly the strings OldState, NewState and StateChangeReason, and it keeps them in step with the properties if one is ever renamed.

The decision whether to write the first separator still rests on the return value of the base method. True means that text was written, and that is the usual meaning of the result for a record. I could compare the builder length before and after instead, but that would put a second convention beside the one ToString already follows when it adds its space. One thing to check is whether the base text ends with a separator of its own. If it does, the base would have to drop it, though the present code gives no sign of relying on that, since it appends its label without regard to it.

The return value of PrintMembers remains true, because the three members are always written, and ToString keeps relying on that for the space before the closing brace. Its comment there speaks of a separator space, which would be confusing once the word separator has a precise meaning in this type, so I reword it. The comments in PrintMembers about the label and about the two ways of converting values lose their subject and are replaced. I also describe the text form in the remarks, so that the rule is written down where someone extending the record will look.

The visible consequence is a change in text. Anything that searches logs for the empty label, or that expects a slash directly after the brace, would see a difference. That is the purpose of the fix, and the pairs themselves keep their names, order, equals signs and slashes, so a search for something like "NewState = " continues to match.

A test should build a notification through the public constructor and check that its text does not contain "DesignatedSourceCode = " followed directly by a separator, and that no separator follows the opening brace. It should also pin that the text ends with the three pairs in order, joined by " / ", then a space and the closing brace. Comparing those pairs against the ToString results of the property values, rather than against fixed names, keeps the test independent of how the states describe themselves. A default instance is enough, since the faults do not depend on the values.

@@ -15,11 +15,22 @@
     /// <remarks>
     /// This record is populated by the WLAN AutoConfig service when there is a change in the state
     /// of a peer node of the hosted network.
+    /// <para>
+    /// The text form of the record lists the members of the base record first, if it prints any,
+    /// and then the old state, the new state and the reason of the change. Every name that this
+    /// record adds is followed by its value, and a separator stands only between two members.
+    /// </para>
     /// </remarks>
     /// <related type="Other" href="WLAN_HOSTED_NETWORK_NOTIFICATION_DATA">WLAN_HOSTED_NETWORK_NOTIFICATION_DATA</related>
     public sealed record HostedNetworkPeerStateChangedNotification
         : HostedNetworkNotification, IEquatable<HostedNetworkPeerStateChangedNotification>
     {
+        /// <summary>
+        /// Stands between two members in the text form of the record. It is not part of any member,
+        /// so it is written neither before the first one nor after the last one.
+        /// </summary>
+        private const string MemberSeparator = " / ";
+
         /// <summary>
         /// Informs about the previous state of the peer node of the hosted network.
         /// </summary>
@@ -36,14 +47,18 @@
         public HostedNetworkReason StateChangeReason { get; internal init; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The members stand between braces, in the order in which <see cref="PrintMembers"/>
+        /// writes them.
+        /// </remarks>
         public override string ToString()
         {
             // Both states and the reason are printed, so a log line shows the transition together
             // with its cause.
             var builder = new StringBuilder();
             _ = builder.Append("HostedNetworkPeerStateChangedNotification { ");
-            // The separator space depends on PrintMembers returning true, which this record always
-            // does.
+            // The space before the closing brace depends on PrintMembers returning true, which this
+            // record always does.
             if (this.PrintMembers(builder))
             {
                 _ = builder.Append(' ');
@@ -53,26 +68,43 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The text of the base record comes first. The three values of this record follow it, each
+        /// as a complete pair of name and value.
+        /// </remarks>
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // The label follows the base's member text only when the base reports that it wrote
-            // any.
+            // The base reports whether it wrote any text. Only then is there a member in front of
+            // OldState that has to be set apart from it.
             if (base.PrintMembers(builder))
             {
-                _ = builder.Append("DesignatedSourceCode = ");
+                _ = builder.Append(MemberSeparator);
             }
-            // OldState and NewState are appended as objects, using their own ToString, while the
-            // reason is converted explicitly. Both paths give the enum text.
-            _ = builder
-                .Append(" / OldState = ")
-                .Append(this.OldState)
-                .Append(" / NewState = ")
-                .Append(this.NewState)
-                .Append(" / StateChangeReason = ")
-                .Append(this.StateChangeReason.ToString())
-                ;
+            // The old state comes before the new one, so the transition reads from left to right,
+            // and the reason closes the list.
+            AppendMember(builder, nameof(this.OldState), this.OldState);
+            _ = builder.Append(MemberSeparator);
+            AppendMember(builder, nameof(this.NewState), this.NewState);
+            _ = builder.Append(MemberSeparator);
+            AppendMember(builder, nameof(this.StateChangeReason), this.StateChangeReason);
             // True makes ToString insert the space before the closing brace.
             return true;
+        }
+
+        /// <summary>
+        /// Appends one member as a pair of name and value, without any separator around it.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="value">The value of the member, written using its own ToString.</param>
+        private static void AppendMember(StringBuilder builder, string name, object? value)
+        {
+            // Name and value are written together, so that no name can be left without its value.
+            _ = builder
+                .Append(name)
+                .Append(" = ")
+                .Append(value)
+                ;
         }
 
         /// <inheritdoc/>
